During a call the user's microphone always goes to the other party, and nothing on the call lets a user silence it. Please make it possible to mute and unmute the microphone for a single call, and to ask whether it is muted. Muting must cover every audio stream of the call, can be requested before any audio is connected, and must survive the call's media being set up again. The user keeps hearing the remote side, and other calls and local recordings keep getting the microphone as today. Calls start unmuted.

When a call's media comes up, each audio stream gets two connections: the remote audio to the speaker, and the microphone to the remote side through `micMedia.startTransmit(audioMedia)`. The second one is unconditional. Nothing on the call records that the user wants silence, so there is nothing for that line to consult.

`micMedia` and `audioMedia` are public, so a caller could try to mute from outside with `stopTransmit`. That falls short in two ways. The media handler can run again during a call, for example after a renegotiation, and it then reconnects the microphone without asking, so the user would be audible again with no warning. Also, with several audio streams the fields hold only the last one, so stopping on `audioMedia` would leave the earlier streams live. The wish to be muted therefore has to live on the call, where the media handler can respect it.

I add a read-only property, `IsMicrophoneMuted`, and a method, `SetMicrophoneMuted(bool muted)`. The method stores the choice first. If `micMedia` is still null, no microphone has been connected and it returns; the media handler applies the stored choice later. Otherwise it goes through the call's media, takes each audio stream by index, and stops or starts the microphone towards it. In the handler, the microphone connection now happens only when the call is not muted, while the speaker connection stays unconditional.

Take a call with one audio stream where the user mutes before the other side answers. At present there is no such request to make, and when media arrives both connections are made, so the remote side hears the user at once. With the new lines `SetMicrophoneMuted(true)` finds `micMedia` null and only stores true. When media arrives the speaker is connected and the microphone is not. A later `SetMicrophoneMuted(false)` finds `micMedia` set and starts it towards stream 0.

Now take a call with two audio streams, at indexes 0 and 1, muted in mid-conversation. `audioMedia` is the port of index 1, so working on that field alone would leave index 0 open. The loop stops the microphone towards both. If the media handler then runs again, the present line would reconnect both streams; the new condition leaves them silent until the user unmutes.

One stream may refuse the operation, probably because it is on hold and has no usable port. I catch and log failures per stream, so that a problem at index 0 does not keep index 1 from being muted. `getInfo()` stays outside that protection, so a request on a call that is no longer usable probably surfaces as an exception to whoever asked. I also don't return early when the requested value equals the stored one: a repeated mute is then a second attempt at a stream that failed the first time. Repeating a connection is nothing new, since the handler already does it each time it runs.

Muting concerns only the path from the microphone into this call. Recording feeds `micMedia` straight into the recorder, so a recording still contains what the user says while muted. Conferencing joins the `audioMedia` ports of two calls directly, and that link is untouched too. I put the recording behaviour in the method's summary, because someone may well assume the opposite. I take no lock around the stored value and the connection: pjsip probably holds its own lock while calling the handler, and a second one could deadlock. A mute landing exactly while media comes up might thus need repeating.

A test should pin down that a new call reports false and connects the microphone as it does now, that muting before media leaves only the speaker connected, that muting covers both of two streams, that a second run of the media handler does not undo it, and that unmuting restores every stream. It should also check that a failure on the first stream still lets the second be muted.

@@ -5,7 +5,8 @@
  * pjsip calls the overrides: active media connects the call to the sound devices, state changes
  * become ringing, connected and closed events, received SIP messages are forwarded, and a
  * successful transfer closes the call. On disconnect, or after a successful transfer, the call is
- * handed to the manager's DisposeCall.
+ * handed to the manager's DisposeCall. SetMicrophoneMuted silences the microphone towards the
+ * remote side of this one call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         public string myStats;
 
+        /// <summary>
+        /// True while the microphone is kept out of this call. It is changed by SetMicrophoneMuted
+        /// and respected by onCallMediaState whenever the media is connected.
+        /// </summary>
+        public bool IsMicrophoneMuted { get; private set; }
+
         public MyCall(MyAccount acc, int callId)
             : base(acc, callId)
         {
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// For each audio stream of the call, plays the remote audio on the speaker and sends the
-        /// microphone into the call. If there are several audio streams, the fields end up holding
+        /// microphone into the call unless it is muted. With several audio streams, the fields hold
         /// the last one.
         /// </summary>
         public override void onCallMediaState(pjsip.OnCallMediaStateParam prm)
@@ -86,12 +93,53 @@
                         pjsip.AudioMedia speakerMedia = audDevManager.getPlaybackDevMedia();
 
                         audioMedia.startTransmit(speakerMedia);
-                        micMedia.startTransmit(audioMedia);
+
+                        // Media can be set up again during a call, which must not undo a mute.
+                        if (IsMicrophoneMuted == false)
+                        {
+                            micMedia.startTransmit(audioMedia);
+                        }
                     }
                 }
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the microphone towards the remote side, on every audio stream of the
+        /// call. Before media is active the choice is only stored and onCallMediaState applies it.
+        /// The remote audio stays audible, and a running recording still receives the microphone.
+        /// </summary>
+        public void SetMicrophoneMuted(bool muted)
+        {
+            IsMicrophoneMuted = muted;
+
+            if (micMedia == null)
+            {
+                return;
+            }
+
+            pjsip.CallInfo ci = getInfo();
+
+            for (int i = 0; i < ci.media.Count; ++i)
+            {
+                if (ci.media[i].type == pjsip.pjmedia_type.PJMEDIA_TYPE_AUDIO)
+                {
+                    // A stream that fails must not keep the others from being switched.
+                    try
+                    {
+                        if (muted)
+                            micMedia.stopTransmit(getAudioMedia(i));
+                        else
+                            micMedia.startTransmit(getAudioMedia(i));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CLogger.Error(ex, true);
+                    }
+                }
             }
         }
 
